The bomb's launch and stop behaviour is fixed in code. The wait before the countdown and push begin is 1, 2.1 or 2.5 seconds depending on the level, the launch push is always 0.04, and the object tags that stop the bomb are a fixed set. Tuning any of these means editing the script, and a force typed into the Inspector is overwritten at launch. A level designer should be able to adjust all of them per bomb in the Inspector. Bombs nobody has tuned must behave exactly as they do now.

The bomb's feel comes down to three things: how long it waits before launching, how hard it is pushed, and what it has to touch to stop being pushed. All three are literals. The waits sit in three coroutines, the push is the same 0.04f written in each of them, and the tags are spelled out in a chain of comparisons in OnCollisionEnter. None of them can be reached from the Inspector, which is where a Unity level would normally be balanced.

The public force field makes this worse, because it looks like the setting for the push and is not. Each coroutine assigns 0.04f to it once its wait is over, so whatever a designer types there only holds until launch. With isMoving ticked, the typed value does act during the wait, since AddForce uses direction*force on every physics step. So I cannot simply stop overwriting force: existing scenes may hold any number there, and it would suddenly become the launch push.

That is why the launch push gets its own field, launchForce, with a default of 0.04f. force stays the live value that the physics step reads, and launchForce is the tuned value copied into it when the wait ends. This also suits the way force is zeroed once the bomb stops moving, since a working variable that gets reset is a poor place to keep a setting. I extend the comment in FixedUpdate to say so.

For the waits, wait, waitlvl7 and waitlvlDh have the same body apart from the number handed to WaitForSeconds. Making each number a field while keeping three copies would work, but the launch force would then have to be right in three places too. One coroutine that takes its wait as a parameter is enough, with a small method, PickLaunchDelay, choosing the number from the level flags.

I considered a single wait field per bomb and dropping the level flags from the decision. That is simpler on paper, but one default cannot be 1, 2.1 and 2.5 at once, so the levels marked by thisIslvl7 and thisIsDhouse would launch early until someone visited each scene. Three fields with those three defaults keep every level as it is. If the bomb is a prefab shared between levels, which is probably the case, they also let one prefab carry all the timings.

The order of the flag checks matters. Start tests thisIslvl7.itsLvl7 first and thisIsDhouse.itsLvlDhouse only after that, so if both are true the bomb waits 2.1 seconds. PickLaunchDelay keeps that order, and the tooltip on the Dhouse field mentions it, because a designer changing that number would otherwise wonder why nothing happens. The flags are still read during Start, so whatever sets them has the same time to do it as before.

Start launches its coroutines by name with a second argument of 1, which none of the three methods accepts as a parameter. I keep the string form and pass the chosen wait in that slot, with wait now declaring a float. Keeping the string form means that anything stopping the coroutine by the name wait can still do so. Something stopping waitlvl7 or waitlvlDh by name would no longer find them; that seems unlikely, but a search of the project should confirm it.

Every branch of Start also assigns SupermarketManager.countdown from SupermarketManager.instance.delay right after starting its coroutine. With one launch there is one assignment, and I leave it after StartCoroutine. The coroutine runs up to its first yield straight away and does nothing to countdown before then, so the starting time on the clock is the same on every level.

The tag chain makes eighteen comparisons against seventeen distinct tags, because st1 is tested twice. Since every match does the same thing, a list membership test expresses it exactly. I use List<string>, which Unity serializes and shows as an editable list, and the generic collections namespace is already imported. The default list holds all seventeen tags, grouped by prefix so that a missing number is easy to spot. Their order has no effect on the result.

I deliberately do not switch to CompareTag. The list can now contain anything a designer types, and CompareTag complains about a tag that the project has not defined. Contains on the tag string does the same exact, case-sensitive comparison as the == it replaces, and a mistyped entry simply never matches. An empty list means that no contact stops the push, which is a sensible reading of clearing it.

Scenes and prefabs saved before these fields exist have no stored values for them, so Unity leaves the initializers in place: waits of 1, 2.1 and 2.5, a push of 0.04 and the seventeen tags. Once a scene is saved again those numbers are stored with it, and from then on changing a default in code will not reach that bomb. That is normal for serialized fields and is the point of tuning per bomb.

Take a bomb on a level with itsLvl7 set. At present Start launches waitlvl7, and after 2.1 seconds onGround becomes true and force becomes 0.04, whatever the Inspector says. Untouched, the new version gives the same: PickLaunchDelay returns 2.1 and wait assigns 0.04. If a designer sets launchDelayLvl7 to 3 and launchForce to 0.06, the countdown and the push begin after 3 seconds and force becomes 0.06, which no combination of Inspector values can produce today.

For contacts, touching an object tagged b4 sets isMoving to false in both versions, while touching one tagged wall leaves it alone. If a designer adds wall to stopTags, that second contact stops the push as well, on that bomb only. Taking b4 out of the list lets the bomb keep being pushed after it hits such an object. Contacts still only ever turn isMoving off, and I keep that in the method's summary.

A play-mode test should pin the defaults first: the three waits for neither flag, the lvl7 flag and the Dhouse flag, then 2.1 when both are set, with onGround false before the wait ends and true after it. It should check that force equals launchForce just after launch on a moving bomb, including when force began with another value. For contacts, each of the seventeen default tags should stop the bomb and an unlisted tag should not, and a tag added to the list should then stop it.

@@ -1,7 +1,7 @@
 /*
  * Pushes the bomb along direction and drives the shared SupermarketManager.countdown. Start resets
- * countdown to the manager's delay and launches one of three coroutines, chosen by the level
- * flags. After a wait of 1, 2.1 or 2.5 seconds, the coroutine sets onGround and a small force.
+ * countdown to the manager's delay and launches the wait coroutine, whose length comes from the
+ * Inspector fields and the level flags. When it ends, onGround is set and force takes launchForce.
  * While onGround holds, each physics step subtracts time from countdown, and the success and case
  * flags clear onGround to freeze it.
  */
@@ -11,9 +11,28 @@
 
 public class superMarketBombmov : MonoBehaviour {
     public float force;
+    [Tooltip("Value given to force when the launch wait ends.")]
+    public float launchForce = 0.04f;
     public bool isMoving;
     public Vector3 direction;
     public bool onGround;
+    [Header("Launch wait in seconds")]
+    [Tooltip("Used when neither level flag is set.")]
+    public float launchDelay = 1f;
+    [Tooltip("Used when thisIslvl7.itsLvl7 is set.")]
+    public float launchDelayLvl7 = 2.1f;
+    [Tooltip("Used when thisIsDhouse.itsLvlDhouse is set. The lvl7 wait wins if both flags are set.")]
+    public float launchDelayDhouse = 2.5f;
+    [Header("Contacts")]
+    [Tooltip("Touching an object with one of these tags stops the push.")]
+    public List<string> stopTags = new List<string>
+    {
+        "Player",
+        "cc1", "cc2", "cc3", "cc4",
+        "bt1", "bt2", "bt3",
+        "st1", "st2", "st3",
+        "b1", "b2", "b3", "b4", "b5", "b6"
+    };
     public static superMarketBombmov instance = null;
 
     private void Awake()
@@ -23,27 +42,22 @@
     void Start()
     {
         
-        if (thisIslvl7.itsLvl7)
-        {
-            StartCoroutine("waitlvl7", 1);
-            SupermarketManager.countdown = SupermarketManager.instance.delay;
-            
-            
-        }
-        else if (thisIsDhouse.itsLvlDhouse)
-        {
-            StartCoroutine("waitlvlDh", 1);
-            SupermarketManager.countdown = SupermarketManager.instance.delay;
-        }
-        else
-        {
-            StartCoroutine("wait", 1);
-            SupermarketManager.countdown = SupermarketManager.instance.delay;
-            
-
-        }
+        StartCoroutine("wait", PickLaunchDelay());
+        SupermarketManager.countdown = SupermarketManager.instance.delay;
         
 
+    }
+
+    /// <summary>
+    /// Picks the launch wait for the current level. The lvl7 flag is checked before the Dhouse flag.
+    /// </summary>
+    float PickLaunchDelay()
+    {
+        if (thisIslvl7.itsLvl7)
+            return launchDelayLvl7;
+        if (thisIsDhouse.itsLvlDhouse)
+            return launchDelayDhouse;
+        return launchDelay;
     }
 
     void FixedUpdate()
@@ -82,7 +96,7 @@
 
         }
         // Force is added on every physics step, so the bomb keeps accelerating. Once isMoving is
-        // false, force drops to 0.
+        // false, force drops to 0, while launchForce keeps the tuned value.
         if (isMoving==true)
         {
             GetComponent<Rigidbody>().AddForce(direction*force);
@@ -94,45 +108,12 @@
         }
     }
     /// <summary>
-    /// Contact with any listed tag stops the push, and other contacts leave isMoving unchanged.
+    /// Contact with any tag in stopTags stops the push, and other contacts leave isMoving
+    /// unchanged. With an empty list no contact stops the bomb.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.tag == "Player")
-            isMoving = false;
-        if (collision.gameObject.tag == "cc2")
-            isMoving = false;
-        if (collision.gameObject.tag == "cc3")
-            isMoving = false;
-        if (collision.gameObject.tag == "cc4")
-            isMoving = false;
-        if (collision.gameObject.tag == "bt3")
-            isMoving = false;
-        if (collision.gameObject.tag == "cc1")
-            isMoving = false;
-        if (collision.gameObject.tag == "bt2")
-            isMoving = false;
-        if (collision.gameObject.tag == "bt1")
-            isMoving = false;
-        if (collision.gameObject.tag == "st3")
-            isMoving = false;
-        if (collision.gameObject.tag == "st2")
-            isMoving = false;
-        if (collision.gameObject.tag == "st1")
-            isMoving = false;
-        if (collision.gameObject.tag == "b1")
-            isMoving = false;
-        if (collision.gameObject.tag == "b2")
-            isMoving = false;
-        if (collision.gameObject.tag == "st1")
-            isMoving = false;
-        if (collision.gameObject.tag == "b3")
-            isMoving = false;
-        if (collision.gameObject.tag == "b4")
-            isMoving = false;
-        if (collision.gameObject.tag == "b5")
-            isMoving = false;
-        if (collision.gameObject.tag == "b6")
+        if (stopTags.Contains(collision.gameObject.tag))
             isMoving = false;
         
     }
@@ -142,29 +123,14 @@
 
     }
     /// <summary>
-    /// Starts the countdown and the push force after one second. The two variants below differ only
-    /// in the wait length.
+    /// Starts the countdown and the push force after the given number of seconds. Start launches it
+    /// by name, so the parameter has to stay a single float.
     /// </summary>
-    IEnumerator wait()
+    IEnumerator wait(float seconds)
     {
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(seconds);
         onGround = true;
-        force = 0.04f;
-    }
-    IEnumerator waitlvl7()
-    {
-
-        yield return new WaitForSeconds(2.1f);
-        onGround = true;
-        force = 0.04f;
-
-    }
-    IEnumerator waitlvlDh()
-    {
-
-        yield return new WaitForSeconds(2.5f);
-        onGround = true;
-        force = 0.04f;
+        force = launchForce;
     }
     }
